The combobox entry lists for the Einheitenart variants label every code purely by its meaning in EinheitenArten. A variant enum member whose code EinheitenArten does not define therefore shows up as "Kunde", so users pick from entries whose labels are simply wrong. Such codes should be labelled by the member they actually come from. Codes that EinheitenArten knows should keep today's texts. The single-code text shown for a Kreditnehmer should stay exactly as it is.

All four lists run every member of their enum through GetText(byte). That method checks the code only against EinheitenArten and maps any code it does not define to 0 before the switch. The default branch then returns "<code> - Kunde". The doc comment on ComboboxEinträge0 even admits this. The cause is that the lists drop the one fact that could label those codes correctly: which enum the value came from. Once Cast<byte> has run, only the bare number is left.

I see two ways to fix it. One is to change GetText(byte) itself, for example to say "unbekannt" for undefined codes. But the Kreditnehmer view model calls GetText(EinheitenArt) with a bare byte and no source enum, so it has nothing better to offer than today's text. The requirement also says that display stays as it is. So GetText(byte) keeps its behaviour. I add a private overload that also takes the source enum type. If EinheitenArten defines the code, the overload returns exactly what GetText(byte) returns, so known codes do not change. Otherwise, if the source enum defines it, the label is that member's name with underscores turned into spaces. Anything else still falls back to GetText(byte).

The four property bodies are the same apart from the type they pass to Enum.GetValues. I fold them into one private builder that takes the enum type, so the source-aware labelling is applied the same way everywhere. The public property names and their IEnumerable<EinheitenArtComboboxEintrag> type stay, and so does the order, because Enum.GetValues still supplies the values. The wizard view model copies each list into a List<EinheitenArtComboboxEintrag>, and that still works. The main list is built from EinheitenArten itself, so every value is defined there and its texts stay the same.

The builder also checks that the type is an enum backed by byte. The old code depended on that silently. Cast<byte> would fail with a plain invalid cast deep inside the enumeration. Enum.GetName and Enum.IsDefined with a byte argument need the same thing, so I would rather fail early with an ArgumentException that names the type. For the existing enums this check always passes, so callers see no difference. The doc comment on ComboboxEinträge0 and the header comment become false and have to be rewritten. I also add a short summary to GetText(byte) so it is clear that it still judges only against EinheitenArten.

Take an EinheitenArten1 member with a code that EinheitenArten lacks, say 9 named Sonstige_Einheit. Today its entry reads "9 - Sonstige…" no, it reads "9 - Kunde". With the change it reads "9 - Sonstige Einheit". A member whose code EinheitenArten does define, such as the Risikoeinheit code, reads "<code> - Risikoeinheit" both before and after, even if the variant enum names it differently. That matches the rule that known codes keep their labels. Calling GetText directly with 9 still gives "9 - Kunde".

A test should pin down four things: that ComboboxEinträge gives exactly the same Value/Text pairs as before, that a variant value undefined in EinheitenArten gets its member name rather than "Kunde", that a shared code keeps the EinheitenArten text, and that GetText(byte) for an undefined code still returns "<code> - Kunde". A further test could pass a non-byte enum to the builder indirectly and expect the ArgumentException, but only through reflection, since the builder is private.

@@ -1,7 +1,8 @@
 /*
  * Turns byte codes for unit types into combobox entries whose text is the raw number followed by a
- * German label. GetText always judges the code against EinheitenArten, and the four entry lists
- * run each member of their enum through it.
+ * German label. GetText always judges the code against EinheitenArten. The four entry lists keep
+ * that label for every code EinheitenArten defines and label any other member by its name in the
+ * enum it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 	public static class EinheitenArtHelper
 	{
+		/// <summary>
+		/// Labels a bare code by its meaning in EinheitenArten only; the combobox lists label codes
+		/// that EinheitenArten lacks by their own enum instead.
+		/// </summary>
 		public static string GetText(byte einheitenArt)
 		{
 			// IsDefined needs the enum's underlying type to match byte, or it throws. Codes
@@ -42,16 +47,33 @@
 			}
 		}
 
-		public static IEnumerable<EinheitenArtComboboxEintrag> ComboboxEinträge => Enum.GetValues(typeof(EinheitenArten)).Cast<byte>().Select(a => new EinheitenArtComboboxEintrag { Value = a, Text = GetText(a) });
+		// Codes that EinheitenArten defines keep the text of GetText; any other code is named after
+		// its member in the enum it comes from rather than falling back to "Kunde".
+		private static string GetText(byte einheitenArt, Type herkunft)
+		{
+			if (Enum.IsDefined(typeof(EinheitenArten), einheitenArt) || !Enum.IsDefined(herkunft, einheitenArt))
+				return GetText(einheitenArt);
+			return $"{einheitenArt} - {Enum.GetName(herkunft, einheitenArt).Replace('_', ' ')}";
+		}
+
+		private static IEnumerable<EinheitenArtComboboxEintrag> Einträge(Type herkunft)
+		{
+			// Cast<byte>, IsDefined and GetName all need an enum whose underlying type is byte.
+			if (!herkunft.IsEnum || Enum.GetUnderlyingType(herkunft) != typeof(byte))
+				throw new ArgumentException($"{herkunft.Name} is not an enum backed by byte.", nameof(herkunft));
+			return Enum.GetValues(herkunft).Cast<byte>().Select(a => new EinheitenArtComboboxEintrag { Value = a, Text = GetText(a, herkunft) });
+		}
+
+		public static IEnumerable<EinheitenArtComboboxEintrag> ComboboxEinträge => Einträge(typeof(EinheitenArten));
 
 		/// <summary>
-		/// The values come from a different enum, but GetText labels them by their meaning in
-		/// EinheitenArten, so a value that is missing there is shown as "Kunde".
+		/// The values come from a different enum. Values that EinheitenArten defines are labelled
+		/// by their meaning there; any other value is labelled by its name in this enum.
 		/// </summary>
-		public static IEnumerable<EinheitenArtComboboxEintrag> ComboboxEinträge0 => Enum.GetValues(typeof(Backend.DbModel.Keys.EinheitenArten0)).Cast<byte>().Select(a => new EinheitenArtComboboxEintrag { Value = a, Text = GetText(a) });
+		public static IEnumerable<EinheitenArtComboboxEintrag> ComboboxEinträge0 => Einträge(typeof(Backend.DbModel.Keys.EinheitenArten0));
 
-		public static IEnumerable<EinheitenArtComboboxEintrag> ComboboxEinträge1 => Enum.GetValues(typeof(Backend.DbModel.Keys.EinheitenArten1)).Cast<byte>().Select(a => new EinheitenArtComboboxEintrag { Value = a, Text = GetText(a) });
+		public static IEnumerable<EinheitenArtComboboxEintrag> ComboboxEinträge1 => Einträge(typeof(Backend.DbModel.Keys.EinheitenArten1));
 
-		public static IEnumerable<EinheitenArtComboboxEintrag> ComboboxEinträge2 => Enum.GetValues(typeof(Backend.DbModel.Keys.EinheitenArten2)).Cast<byte>().Select(a => new EinheitenArtComboboxEintrag { Value = a, Text = GetText(a) });
+		public static IEnumerable<EinheitenArtComboboxEintrag> ComboboxEinträge2 => Einträge(typeof(Backend.DbModel.Keys.EinheitenArten2));
 	}
 }
